When one write call carries both a whole group word and individual bits of that word, the bits are silently dropped and only the word goes out. Such a call should send the word with those bits applied, whatever the item order, so no requested change is lost.

Write works in two passes. The first folds each grouped bit into a cached word, and the header comment says that word starts from the group's current value read through the data source. The second pass gives each request parameter its value, and there an entry in itemsToWrite wins outright: parameter.Value becomes itemValue.Value and the cached word is never consulted. So if the caller writes the group word and one of its bits together, the folded word is built and then ignored.

Take a device word of 0x04, a call that writes the group word as 0x10, and a bit at Position 0 set to 1. Today the first pass caches 0x05 and the second pass assigns 0x10, so the bit is lost. What I want is 0x11: the written word is the base and the bit goes on top. If the call instead writes 0x11 with that bit as 0, the result should be 0x10. Without a whole-word item, the same bit still gives 0x05 from the read.

Just preferring the cached word in the second pass would not be enough, because it would send 0x05 and lose the written word instead. The base has to change as well. I seed the dictionary from itemsToWrite before the check that leads to the read. With the key already present, the read is skipped, and the existing handling of an already cached word applies the bit. The second pass can then prefer the cached word, since a written word is only cached when bits were folded into it. A word written alone keeps its own value as passed.

The lookup goes by name, so it makes no difference whether the word comes before or after its bits. One consequence is that a written word combined with bits goes through Convert.ToInt32, so it is sent as an int, and a value outside that range throws. The comments that give the order of precedence have to change too. A test should pin both item orders, setting and clearing a bit, two bits with one word, no data source read of that group, and a lone word left untouched.

@@ -1,9 +1,10 @@
 /*
  * Writes items by folding bit-sized members into their group words and then sending the request
- * frame. For the first bit of a group in a call, Write reads the group's current word through the
- * data source, sets or clears the bit, and caches the word in a dictionary. Later bits of the same
- * group update the cached word. A second pass gives every request parameter a value in this order:
- * the written item, the cached word, or a queued read-back. It also removes grouped members from
+ * frame. For the first bit of a group in a call, Write takes the group's word from the same call if
+ * it is written there, or else reads the current word through the data source. It sets or clears the
+ * bit and caches the word in a dictionary. Later bits of the same group update the cached word. A
+ * second pass gives every request parameter a value in this order: the cached word, the written
+ * item, or a queued read-back. It also removes grouped members from
  * _Request. ExecuteCommand then packs _Request, and its status is returned. The single-item Write
  * wraps the collection form.
  */
@@ -87,6 +88,14 @@
 
                     if (param != null)
                     {
+                        // A group word written in the same call is the base for its bits, so the
+                        // current word is not read. For example, a written word of 0x10 with
+                        // Position 0 set caches 0x11.
+                        if (!hash.ContainsKey(param.Name) && itemsToWrite.Contains(param.Name))
+                        {
+                            hash.Add(param.Name, Convert.ToInt32(itemsToWrite[param.Name].Value));
+                        }
+
                         // This is the first bit of this group in the call, so the current word is
                         // read first; bits that are not being written keep their values.
                         if (!hash.ContainsKey(param.Name))
@@ -146,8 +155,8 @@
 
             ItemCollection items = new ItemCollection();
 
-            // Gives each request parameter a value: from itemsToWrite first, then from the cached
-            // group word, otherwise it is queued for a single read-back.
+            // Gives each request parameter a value: from the cached group word first, then from
+            // itemsToWrite, otherwise it is queued for a single read-back.
             foreach (IParameter param in requestParam)
             {                
                 ItemValue itemValue = null;
@@ -162,7 +171,9 @@
                 if (itemsToWrite.Contains(param.Name))
                 {                    
                     itemValue = itemsToWrite[param.Name];
-                    parameter.Value = itemValue.Value;
+                    // A written group word is cached only when bits of it were written as well; the
+                    // cached word then holds both.
+                    parameter.Value = hash.ContainsKey(param.Name) ? hash[param.Name] : itemValue.Value;
                 }
                 else
                 {
